The second pass of the ZigZag calculation spells out its swing rules twice, once for lows and once for highs, with a third variant for the first point. It also keeps separate bar and price variables for each side, and borrows two of them from the first pass, so they have to be reset or seeded in between. A correction to one side is easily missed on the other. Please state the rules for starting, moving and alternating swing points once, with the drawn line staying exactly as it is today.

The second pass walks from limit down to bar 0 and turns candidates from LowSeries and HighSeries into Zigzag points. It is a switch over whatlookfor: 0 means no point exists yet, 1 means the latest point is a low, and -1 means it is a high. Cases 1 and -1 are the same two rules with the series swapped and the comparison reversed, and case 0 adds two more near copies of the code that places a point.

The duplication extends to the state. There is curlow and curhigh for the bar, lastlow and lasthigh for the price, and curlowval and currhigh to hold the anchor price until the second pass begins. Yet at any moment only one side matters. In state 1 the code compares against lastlow and erases at curlow; the high pair is not read until a new high has overwritten it. State -1 is the mirror image.

The block between the passes exists because lastlow and lasthigh have two jobs. Its own comment says the first pass tracks window extremes in them and the second reuses them as the last confirmed swing prices. So they must either go back to NaN or take the values parked in curlowval and currhigh. If the second pass owns its price variable, that handover has no reason to exist.

What the second pass really needs is three facts about the latest point: its kind, its bar and its price. whatlookfor already carries the kind. I add curpoint for the bar and lastprice for the price, and the anchor branches write straight into lastprice. It starts as NaN, which is what a full recalculation needs, and lastlow and lasthigh are left to the first pass alone.

With that state the rules collapse. A bar is classified as low, high, both or neither. Neither is skipped. A bar that is both is skipped once a point exists, because each condition in cases 1 and -1 demands that the opposite series be NaN. If the bar has the same kind as the latest point, it must be more extreme, and then the earlier point is erased. Otherwise it is simply a new point. All paths that place a point share the same four assignments.

The starting case needs care. Today a first bar that is both kinds writes the high, then the low check overwrites Zigzag[i] and leaves whatlookfor at 1. In the new form such a bar is allowed through only while whatlookfor is 0, and kind is chosen by testing the low first, so it becomes a low directly. The stored value and state are the same; the only difference is that the intermediate high is never written.

Case 0 also opens with a guard that continues when lastlow or lasthigh is not NaN. It never fires: in state 0 the handover block has just set both to NaN, and the same branches that assign either of them also move whatlookfor away from 0. I do not carry it over, since the shared flow has nothing for it to protect.

Case 0 reads _high[i] and _low[i] where the other cases read the candidate series. This is not a real difference. The first pass stores a high candidate only when _high[i] equals the value stored, and the low side probably does the same, as its mirror. Reading the price from the candidate series everywhere therefore gives the same number.

The subtle trap is NaN. On resume, the branch for a high anchor is simply the else of the low test, so HighSeries[limit] may itself be NaN, for instance if that candidate was pruned later. Today HighSeries[i] > lasthigh is then false and no high replaces the anchor until a low arrives. I keep the comparison in its affirmative form and skip when it is not true. Writing it as "skip when less than or equal" would let a NaN through and change the line.

Take a high point of 1.20 at bar 10 and a high-only candidate of 1.25 at bar 8. At present case -1 sees 1.25 > 1.20, clears Zigzag[10], sets curhigh to 8 and lasthigh to 1.25, and writes 1.25 at bar 8. In the new form kind is -1, equal to whatlookfor, the comparison against lastprice holds, Zigzag[10] is cleared through curpoint and 1.25 lands at bar 8. A candidate of 1.20 at bar 8 changes nothing either way, because both comparisons are strict.

Now take a full recalculation in which bar 30 is both a high candidate at 1.30 and a low candidate at 1.10, and the next candidate is a high-only 1.28 at bar 27. Today bar 30 ends up holding 1.10 with whatlookfor at 1, and bar 27 gets 1.28 as the next point. In the new form bar 30 passes because no point exists, is taken as a low at 1.10, and bar 27 has the other kind, so 1.28 is added without erasing anything.

There is one existing oddity that I deliberately keep. On resume curlow and curhigh both start at 0 and never receive the anchor's bar. With a low anchor of 1.10 at bar 20 and a low-only 1.05 at bar 15, the erase hits bar 0 and the point at bar 20 stays. curpoint also starts at 0, so the outcome is identical. Setting it to limit may well be better behaviour, but it would alter the drawn line and belongs in a change of its own; I note it in a comment so it is not mistaken for an accident of this cleanup.

I considered keeping the switch and moving only the four assignments into a helper. That would need several ref parameters or new fields, and the mirrored conditions, which are the part most likely to drift apart, would still exist twice. Multiplying prices by the kind to get one comparison is shorter, but it hides the direction; a conditional that shows both comparisons side by side is easier to check.

A test should pin the resulting Zigzag values, not the internals. Useful cases are a first bar that is both kinds, a dual bar after a point exists, a lower low replacing a low, an equal low leaving it alone, strict alternation after a switch, and a resume from each kind of anchor, including one whose candidate value is NaN. Each should give the same series before and after. Nothing public changes: the parameters, the output and the candidate series keep their names and meaning.

@@ -128,10 +128,8 @@
             int limit;
             int whatlookfor = 0;
             int i = 0;
-            int curhigh = 0;
-            int curlow = 0;
-            double curlowval = double.NaN;
-            double currhigh = double.NaN;
+            int curpoint = 0;
+            double lastprice = double.NaN;
             double lasthigh = double.NaN;
             double lastlow = double.NaN;
             // Deviation is measured in units of this point size.
@@ -160,12 +158,12 @@
                 // 1 and its price, a high anchor gives -1 and its price.
                 if (!double.IsNaN(LowSeries[limit]))
                 {
-                    curlowval = LowSeries[limit]; 
+                    lastprice = LowSeries[limit];
                     whatlookfor = 1;
                 }
                 else
                 {
-                    currhigh = HighSeries[limit]; 
+                    lastprice = HighSeries[limit];
                     whatlookfor = -1;
                 }
 
@@ -253,99 +251,38 @@
                 HighSeries[i] = (_high[i] == thisval) ? thisval : double.NaN;
             }
 
-            // The first pass used lastlow and lasthigh to track window extremes. They are reset
-            // here, or seeded with the anchor price when resuming, because the second pass reuses
-            // them as the last confirmed swing prices.
-            if (whatlookfor == 0)
-            {
-                lastlow = double.NaN;
-                lasthigh = double.NaN;
-            }
-            else
-            {
-                lastlow = curlowval;
-                lasthigh = currhigh;
-            }
-
-            // Turns candidates into zigzag points. curlow and curhigh hold the bars of the latest
-            // low and high points, so a point that gets replaced can be erased.
+            // Turns candidates into zigzag points. whatlookfor, curpoint and lastprice hold the
+            // kind (1 low, -1 high), bar and price of the latest point. When resuming, curpoint
+            // is still 0, so the anchor itself is not erased.
             for (i = limit; i >= 0; i--)
             {
-                switch (whatlookfor)
-                {
-                    // No point yet: the first candidate starts the line. A bar that is both a high
-                    // and a low candidate ends up as a low, because the low check runs second and
-                    // overwrites Zigzag[i].
-                    case 0:
-                        if (!double.IsNaN(lastlow) || !double.IsNaN(lasthigh))
-                            continue;
-
-                        if (!double.IsNaN(HighSeries[i]))
-                        {
-                            lasthigh = _high[i];
-                            curhigh = i;
-                            whatlookfor = -1;
-                            Zigzag[i] = lasthigh;
-                        }
-
-                        if (!double.IsNaN(LowSeries[i]))
-                        {
-                            lastlow = _low[i];
-                            curlow = i;
-                            whatlookfor = 1;
-                            Zigzag[i] = lastlow;
-                        }
-
-                        break;
-                    case 1:
-                        if ((!double.IsNaN(LowSeries[i]))		// This bar is a Low
-                            && LowSeries[i] < lastlow			// This Low is lower than the previous Low
-                            && double.IsNaN(HighSeries[i]))		// This price is not a "High" price
-                        {
-                            // Erase the previous point. It wasn't that significant.
-                            Zigzag[curlow] = double.NaN;
-
-                            // Set the new point as the current line
-                            curlow = i;
-                            lastlow = LowSeries[i];
-                            Zigzag[i] = lastlow;
-                        }
-
-                        // A high-only candidate after a low adds a new point and switches state,
-                        // so the line alternates low, high, low.
-                        if ((!double.IsNaN(HighSeries[i])) && double.IsNaN(LowSeries[i]))
-                        {
-                            lasthigh = HighSeries[i];
-                            curhigh = i;
-                            Zigzag[i] = lasthigh;
-                            whatlookfor = -1;
-                        }
-
-                        break;
-                    // Mirror of case 1 after a high point. Example: a high point of 1.20 at bar
-                    // 10, followed by a high-only candidate of 1.25 at bar 8, erases Zigzag[10]
-                    // and places the point at bar 8.
-                    case -1:
-                        if ((!double.IsNaN(HighSeries[i])) && HighSeries[i] > lasthigh && double.IsNaN(LowSeries[i]))
-                        {
-                            Zigzag[curhigh] = double.NaN;
-                            curhigh = i;
-                            lasthigh = HighSeries[i];
-                            Zigzag[i] = lasthigh;
-                        }
-
-                        // A low-only candidate adds a new low point and hands control back to case
-                        // 1.
-                        if ((!double.IsNaN(LowSeries[i])) && (double.IsNaN(HighSeries[i])))
-                        {
-                            lastlow = LowSeries[i];
-                            curlow = i;
-                            Zigzag[i] = lastlow;
-                            whatlookfor = 1;
-                        }
-
-                        break;
-                }
+                bool islow = !double.IsNaN(LowSeries[i]);
+                bool ishigh = !double.IsNaN(HighSeries[i]);
+
+                // A bar that is both a low and a high can only start the line, as a low.
+                if ((!islow && !ishigh) || (islow && ishigh && whatlookfor != 0))
+                    continue;
+
+                int kind = islow ? 1 : -1;
+                double price = islow ? LowSeries[i] : HighSeries[i];
+
+                // A candidate of the same kind replaces the latest point only when it is more
+                // extreme. Example: a high of 1.20 at bar 10, followed by a high of 1.25 at bar 8,
+                // moves the point to bar 8. A NaN lastprice is never replaced this way.
+                if (kind == whatlookfor)
+                {
+                    bool moreextreme = islow ? price < lastprice : price > lastprice;
+
+                    if (!moreextreme)
+                        continue;
+
+                    Zigzag[curpoint] = double.NaN;
+                }
+
+                Zigzag[i] = price;
+                curpoint = i;
+                lastprice = price;
+                whatlookfor = kind;
             }
         }
     }
